A JAN/EAN item list describes how a code is divided, since each item has a type and a length, but nothing can apply that description to an actual code. An item has nowhere to hold its digits, so every screen or print path has to do its own position arithmetic.

We want to hand a whole code to the list and have each item receive its part, and to get the whole code back from the items. Codes that do not fit must be refused without disturbing existing values, and unfinished items must be identifiable. Copies keep the entered digits; saved data and the parameter dump must not change.

The opening comment says that these classes describe the items making up a JAN/EAN code. An item has a name, a type, a data length and a variable name. That is a complete description of a layout, yet it stops there: the digits belonging to an item have no home, and the list does nothing with the lengths of its entries taken together.

The cause is simply that the model is descriptive only. To use it on a real code, a caller has to walk the list, keep a running offset, cut substrings and store the pieces in some parallel structure. Going the other way, it has to gather them again in the same order. Each such copy of the arithmetic is a chance to disagree about order, or about what happens when the code is too short. The list owns the order and the lengths, so the arithmetic belongs there.

I give the item a run-time Value and let the list fill and read it. The existing VariableName is the precedent: its field carries NonSerialized, its property notifies only when the text changes, and Initialize sets it to an empty string. Value follows the same pattern, with XmlIgnore on the property, so neither the binary form nor the XML form gains a member. Entered digits are working data, not part of a stored template.

An alternative is to have the split return an array of strings and leave the items alone. That avoids state, but callers would then match array positions to items themselves, which is most of the bookkeeping I want to remove. It would also offer nothing for an entry field to bind to, whereas a notifying property does. A dictionary keyed by VariableName is worse still, because that name is empty after initialization and so several items can share the same key.

Storing a start position on each item is another option I reject. A position depends on the lengths of all earlier items, so changing one length would silently make the later positions wrong. A running offset computed during the split is always right for the lengths as they are at that moment.

Take a list whose items have lengths 2, 5, 5 and 1, and the code 2012345001980. Today the list can clone and dump those four items, but no member accepts the code at all. With the new SplitCode the total length is 13, the code has 13 digits, and the items receive 20, 12345, 00198 and 0. JoinCode then returns 2012345001980 again, and the leading zeros of the third item survive because the values stay text.

Now take the same list and the twelve-digit code 201234500198. SplitCode compares 12 with 13 and returns false before it touches any item, so the values from the previous split remain. This is why all checks sit in front of the assignment loop: discovering the shortage at the last item would leave three items with new digits and one with an old digit, and joining them would give a plausible but wrong code.

Digits need an exact test. char.IsDigit accepts full-width digits, and those are easy to type with a Japanese input method, but they are not valid content for a JAN/EAN symbol. I therefore compare against the range from '0' to '9'. The same helper serves the split and the completeness check, so a value typed directly into an item is held to the same rule as one that arrives through a split.

Length is a plain int, and probably nobody stores a negative one on purpose. Still, lengths of 5 and -1 add up to 4, so a four-digit code would pass the total comparison and then fail inside Substring. Refusing any list with a negative length costs one condition and keeps the false result honest. A length of zero is harmless: such an item receives an empty string and counts as complete.

For the opposite direction, an item is complete when its value is not null, has exactly Length characters and consists only of those digits. Because this is evaluated on demand, shortening or lengthening an item after its value is set makes it incomplete rather than letting it shift everything behind it. JoinCode returns null when any item is incomplete, and GetIncompleteItem returns the first offender in list order so that an entry screen can point at it. An empty list joins to an empty string, which matches a total length of zero.

I leave the check digit out on purpose. Whether the last item is entered, calculated or added by the printer is probably expressed through the item type, and that needs checking in the enum before any rule is built on it. The split is about positions and lengths, and its result should not be taken as proof that the check digit is correct. I say so in the comment on the method, because a boolean result invites that reading.

Notifications deserve a thought too. The split assigns values one at a time, so a listener reacting to the first change may see new digits in that item and old ones in the rest. A caller that needs the whole code should join after SplitCode returns. Suppressing notifications would need a hook in the base class, which is too much for this purpose.

Several existing spots must agree with the new state. Initialize sets Value to empty, and since it runs before stored fields are read, a loaded item starts with an empty string rather than null. Clone carries Value along, as it already does with VariableName, so a copied list can be joined without another split. OutputParam keeps writing exactly what it writes now, and its comment names both run-time members as omitted. The opening description is widened in the same way.

Tests should pin the round trip for the 2, 5, 5, 1 layout, including the zeros in 00198. They should cover refusal of null, of a code one digit short or long, of a letter and of a full-width digit, each time checking that earlier values are intact. Further cases are a changed length after a split, a negative length, clearing, and a clone that keeps its digits. A binary and an XML round trip should show Value coming back empty, and the dump of an item with a value should equal the dump of one without.

@@ -1,8 +1,9 @@
 /*
  * Describes the items that make up a JAN/EAN code and the per-model templates that hold them. A
  * JanEanItemInfo has a name with a LocalizeString companion, an item type, a data length, and a
- * variable name that exists only at run time because it is excluded from both binary and XML
- * serialization. ArrayOfJanEanTemplateInfo finds a template by exact model name, and each list
+ * variable name and a value that exist only at run time because they are excluded from both binary
+ * and XML serialization. ArrayOfJanEanItemInfo splits a whole code into the values of its items and
+ * joins them again. ArrayOfJanEanTemplateInfo finds a template by exact model name, and each list
  * deep-copies and dumps its entries in order. During deserialization, an item is reset by
  * Initialize before its fields are read, and its item type goes to EnumValidation after they are.
  */
@@ -46,6 +47,85 @@
             }
         }
 
+        /// <summary>
+        /// コード全体の桁数取得
+        /// </summary>
+        /// <returns>全項目のデータ長の合計</returns>
+        public int GetCodeLength()
+        {
+            return this.Sum(oItem => oItem.Length);
+        }
+
+        /// <summary>
+        /// コードを項目ごとに分割し、各項目の値に設定する
+        /// </summary>
+        /// <param name="sCode">JAN/EANコード</param>
+        /// <returns>true:設定した false:コードが項目構成に合わない</returns>
+        public bool SplitCode(string sCode)
+        {
+            // Everything is checked before the first item is touched, so a refused code leaves all
+            // values as they were. The check digit is not verified here.
+            if (!this.CanSplitCode(sCode))
+            {
+                return false;
+            }
+
+            int nStart = 0;
+            foreach (JanEanItemInfo oItem in this)
+            {
+                oItem.Value = sCode.Substring(nStart, oItem.Length);
+                nStart += oItem.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 各項目の値を連結してコードを取得する
+        /// </summary>
+        /// <returns>JAN/EANコード(値が揃っていない項目がある場合はnull)</returns>
+        public string JoinCode()
+        {
+            if (this.GetIncompleteItem() != null)
+            {
+                return null;
+            }
+            return string.Concat(this.Select(oItem => oItem.Value));
+        }
+
+        /// <summary>
+        /// 値が揃っていない最初の項目を取得する
+        /// </summary>
+        /// <returns>該当項目(全項目の値が揃っている場合はnull)</returns>
+        public JanEanItemInfo GetIncompleteItem()
+        {
+            return this.FirstOrDefault(oItem => !oItem.IsValueComplete());
+        }
+
+        /// <summary>
+        /// 全項目の値をクリアする
+        /// </summary>
+        public void ClearValues()
+        {
+            foreach (JanEanItemInfo oItem in this)
+            {
+                oItem.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// コードが項目構成に合うかどうかを判定する
+        /// </summary>
+        /// <param name="sCode">JAN/EANコード</param>
+        /// <returns>true:分割可能 false:分割不可</returns>
+        private bool CanSplitCode(string sCode)
+        {
+            // A negative length could still add up to a matching total, so it is ruled out first.
+            if (sCode == null || this.Any(oItem => oItem.Length < 0))
+            {
+                return false;
+            }
+            return sCode.Length == this.GetCodeLength() && JanEanItemInfo.IsAsciiDigits(sCode);
+        }
     }
 
     /// <summary>
@@ -127,6 +207,12 @@
         [NonSerialized()]
         private string m_sVariableName;
 
+        /// <summary>
+        /// 値
+        /// </summary>
+        [NonSerialized()]
+        private string m_sValue;
+
         #endregion
 
         #region プロパティ
@@ -194,6 +280,23 @@
                 }
             }
         }
+        /// <summary>
+        /// The digits this item holds in the current code. Like VariableName, it is kept out of both
+        /// XML and binary output. Any text is stored as given; IsValueComplete tells whether it fits.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public string Value
+        {
+            get { return m_sValue; }
+            set
+            {
+                if (value != m_sValue)
+                {
+                    m_sValue = value;
+                    NotifyPropertyChanged("Value");
+                }
+            }
+        }
 
         #endregion
 
@@ -205,8 +308,8 @@
         [System.Runtime.Serialization.OnDeserializing]
         protected void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
         {
-            // Runs before the stored fields are read. This is what resets VariableName, which the
-            // stream never contains, to an empty string.
+            // Runs before the stored fields are read. This is what resets VariableName and Value,
+            // which the stream never contains, to empty strings.
             this.Initialize();
         }
 
@@ -234,6 +337,7 @@
             this.m_eItemType = EnumJanEanItemType.Input;
             this.m_nLength = 0;
             this.m_sVariableName = string.Empty;
+            this.m_sValue = string.Empty;
         }
 
         #endregion
@@ -264,18 +368,44 @@
                 LocalizeItemName = this.LocalizeItemName,
                 ItemType = this.ItemType,
                 Length = this.Length,
-                VariableName = this.VariableName
+                VariableName = this.VariableName,
+                // Run-time only like VariableName, and copied in the same way.
+                Value = this.Value
             };
             return oClone;
         }
 
         /// <summary>
+        /// 値がデータ長どおりに揃っているかどうかを判定する
+        /// </summary>
+        /// <returns>true:揃っている false:揃っていない</returns>
+        public bool IsValueComplete()
+        {
+            // Evaluated against the current Length, so a later length change is noticed.
+            return this.Value != null
+                && this.Value.Length == this.Length
+                && IsAsciiDigits(this.Value);
+        }
+
+        /// <summary>
+        /// 半角数字のみで構成されているかどうかを判定する
+        /// </summary>
+        /// <param name="sText">対象文字列</param>
+        /// <returns>true:半角数字のみ(空文字列を含む) false:それ以外の文字あり</returns>
+        internal static bool IsAsciiDigits(string sText)
+        {
+            // char.IsDigit would also accept full-width digits, which a JAN/EAN code cannot hold.
+            return sText.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// パラメータ情報出力
         /// </summary>
         /// <param name="stream">StreamWriterクラスのオブジェクト</param>
         public void OutputParam(System.IO.StreamWriter stream)
         {
-            // VariableName is not written. The item type is formatted through the enum's ToString.
+            // VariableName and Value are not written. The item type is formatted through the enum's
+            // ToString.
             stream.WriteLine("\"項目名\"\t\"{0}\"", this.ItemName);
             stream.WriteLine("\"項目名(ローカライズ用)\"\t\"{0}\"", this.LocalizeItemName);
             stream.WriteLine("\"項目タイプ\"\t\"{0}\"", this.ItemType);
